The network service reads a thread-local flag during initialization, and that flag defaults to true. A service initialized on a thread that never sets it to false is marked as threaded, so `Update` does nothing. Nothing in the class starts the promised thread of its own, so the transport, connection and session managers are never ticked. Threaded services should actually be updated on a background thread, at a modest interval that subclasses can adjust. Shutdown should stop that thread before tearing down the managers. Services that set the flag to false should behave exactly as today.

Today `Initialize` stores the three managers and starts the shared clock. It initializes the player id manager, the transport, the connection manager and the session manager in that order. Last, it copies `sNetworkServiceThreaded.Value` into `mIsThreaded`. `Update` calls `UpdateNetwork` only when `mIsThreaded` is false. The flag's factory returns true, and the doc comment on the flag says a threaded service "is updated by a thread of its own". Yet nothing in the class creates a thread or calls `UpdateNetwork` from anywhere else.

So a threaded service is inert. The Epic service sets the flag to false before initializing, and it works because its owner pumps `Update`. Any subclass that leaves the default in place gets a transport that never receives, a connection manager that never times anything out, and sessions that never advance. The gap is in this base class: it is the piece that interprets the flag, so it should honour both meanings of it.

My plan is for `Initialize` to start a dedicated background thread once `mIsThreaded` turns out to be true. That thread loops on `UpdateNetwork` until asked to stop. Starting the thread only after all four managers are initialized and the flag is read means the first tick sees fully wired managers, just as a first `Update` call would today. Calling the overridable `UpdateNetwork`, not the three manager calls directly, keeps any work a subclass adds before or after the sequence.

For pacing and stopping I use a `ManualResetEventSlim` from System.Threading, which the file already imports. The loop waits on the event with a timeout between ticks. This gives a sleep between iterations, and `Shutdown` can still wake the thread at once by setting the event, without waiting out an interval. A volatile bool plus `Thread.Sleep` would also work, but it delays shutdown by up to one interval and adds nothing. The interval becomes a protected `ThreadedUpdateIntervalMs` property with a default of 1 millisecond. Subclasses can make it coarser if they want to spend less CPU. A value of 0 makes the wait return immediately and the loop spin. -1 would wait until shutdown, and any other negative value makes `Wait` throw, which I document rather than guard against. The thread is marked as a background thread, so it never keeps the process alive, and it is named after the concrete type for debugging.

`Shutdown` must stop the thread before it shuts down the sessions, connections and transport. Otherwise a tick could run against a manager that is being torn down. The stop helper takes the thread reference, clears the field, sets the event and joins. Clearing the field first makes a second `Shutdown` skip the thread work rather than join again. A shutdown triggered from inside `UpdateNetwork`, on the network thread itself, must not join itself. In that case I only signal, and the loop exits after the current tick. A later `Initialize` resets the event, so the service can run again without leaving the event stuck in the set state.

Concretely, a service whose initializing thread never touched the flag today ends with `mIsThreaded` true. Every `Update` call returns without ticking, and `TransportLayer.Update` is never called. Afterwards the same service has a background thread calling `UpdateNetwork` about every millisecond from the end of `Initialize` until `Shutdown`. A service initialized after `sNetworkServiceThreaded.Value = false` gets `mIsThreaded` false, starts no thread, and is still driven only by `Update`, exactly as before. Its `Shutdown` finds no thread and goes straight to the three manager shutdowns.

There are a few caveats. In threaded mode the managers are now touched from a second thread, so a subclass doing setup after calling `Initialize` may race with the first tick; the Epic service is probably unaffected because it is not threaded. An exception thrown from `UpdateNetwork` on the network thread is unhandled there and would end the process, much as it would surface from `Update` today. I leave that behaviour alone rather than swallow errors silently. The class summary needs updating, because it currently only says the managers are updated from `Update` unless the service is threaded.

A test should cover three cases. First, a subclass initialized with the flag at its default of true should have `UpdateNetwork` called repeatedly without anyone calling `Update`. Second, after `Shutdown` returns, no further `UpdateNetwork` calls should happen, and the manager shutdowns should run only after that. Third, with the flag set to false, `UpdateNetwork` should run exactly once per `Update` call and no thread should be created.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wires the transport, connection, session and player id managers to one clock and message
-    /// factory, and updates them from Update unless the service is threaded.
+    /// factory, and updates them from Update unless the service is threaded, in which case a
+    /// background thread started by Initialize updates them until Shutdown.
     /// </summary>
     public abstract class NetworkService : INetworkService
     {
@@ -43,6 +44,14 @@
         public TransportLayerBase TransportLayer { get; private set; }
         public NetworkMessageFactory NetworkMessageFactory { get; } = new NetworkMessageFactory();
         bool mIsThreaded;
+        Thread mNetworkThread;
+        readonly ManualResetEventSlim mStopNetworkThread = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Milliseconds the network thread waits between ticks when the service is threaded.
+        /// Zero ticks without pausing; must not be negative other than -1.
+        /// </summary>
+        protected int ThreadedUpdateIntervalMs { get; set; } = 1;
 
         protected void Initialize(ISessionConnectionManager sessionManager, ConnectionManagerBase connectionManager, TransportLayerBase transportLayer, NetworkPlayerIDManager playerIDManager)
         {
@@ -60,8 +69,18 @@
             connectionManager.Initialize(mClock, NetworkMessageFactory, transportLayer);
             sessionManager.Initialize(mClock, NetworkMessageFactory, transportLayer);
             // The flag defaults to true, so Update runs the network only if the initializing
-            // thread set it to false beforehand.
+            // thread set it to false beforehand; otherwise a background thread runs it.
             mIsThreaded = sNetworkServiceThreaded.Value;
+            if (mIsThreaded)
+            {
+                mStopNetworkThread.Reset();
+                mNetworkThread = new Thread(RunNetworkThread)
+                {
+                    IsBackground = true,
+                    Name = GetType().Name,
+                };
+                mNetworkThread.Start();
+            }
         }
 
         public void Update()
@@ -81,12 +100,35 @@
             SessionManager.Update();
         }
 
+        void RunNetworkThread()
+        {
+            while (!mStopNetworkThread.IsSet)
+            {
+                UpdateNetwork();
+                mStopNetworkThread.Wait(ThreadedUpdateIntervalMs);
+            }
+        }
+
+        void StopNetworkThread()
+        {
+            Thread networkThread = mNetworkThread;
+            if (networkThread == null)
+                return;
+            mNetworkThread = null;
+            mStopNetworkThread.Set();
+            // A shutdown requested from inside a tick only signals; the loop ends after that tick.
+            if (networkThread != Thread.CurrentThread)
+                networkThread.Join();
+        }
+
         /// <summary>
-        /// Shutdown runs in the reverse of the update order: sessions, then connections, then
-        /// transport. Every property it uses is set only by Initialize.
+        /// Shutdown first stops the network thread of a threaded service, then runs in the reverse
+        /// of the update order: sessions, then connections, then transport. Every property it uses
+        /// is set only by Initialize.
         /// </summary>
         public virtual void Shutdown()
         {
+            StopNetworkThread();
             SessionManager.Shutdown();
             ConnectionManager.Shutdown();
             TransportLayer.Shutdown();
